Hints ignore what the player is doing. A blink cannot be ended early: tapping the blinking object sends it flying while the blink still plays, and hinting the same object twice makes two blinks fight over its scale. The hint picker can also choose an object already on its way to its logo, or throw when the last unfound type has nothing active.

A tap should end that object's hint cleanly, a repeated hint should start over, and levels should be able to stop one. Picking should only offer objects a tap would still count for, trying earlier types, else null.

The hint code has two halves: FindHelpObject chooses an object and ShowHelpObject makes it blink. Neither knows anything about taps. ShowHelpObject builds a Sequence of three punches of 0.5 seconds each, raises two sorting orders and turns the illuminator on, and the only thing that undoes this is the callback on the third punch. The sequence lives in a local variable, so once the method returns nobody can reach the blink for the next 1.5 seconds.

That matters most at the very moment a hint works. The player sees the blink and taps the object, and FindingItemObject then raises the sorting order by 15 and reads localScale into tempItemScale for its own animation. If the blink is still running, both values belong to the blink and not to the object, and two animations write the same scale from then on.

Take an object with sorting order 5 and scale 1. The hint puts it at 20. Suppose the player taps while the punch has it at scale 1.6. Today the flight raises the order to 35, tempItemScale becomes 1.6, the illuminator keeps glowing, and when the hint ends the order falls back to 20 in mid-flight. With the hint ended first, the order goes from 20 back to 5 and then to 20, and tempItemScale is 1.

Hinting the same object twice has the same root. The second call raises the orders again and starts a second set of punches on a scale that the first set is still moving, so the object can end up resting at a size that was only a passing value. The first blink also switches the illuminator off while the second is still playing.

The choice of object has a separate gap. FindHelpObject takes the last group whose ItemIsFound is false and returns its first object with activeSelf true. A tapped object stays active until OnObjectTaken hides it, so an object halfway to its logo qualifies. Take a group with target 3 and one object in flight, where that object is the first one placed: today the hint lands on the flying object, and afterwards it should land on the next active one.

A related case is a group whose whole remainder is in flight. With target 1 and current 1, TouchController rejects every further tap because 1 is not greater than 1, yet the group still counts as unfound. Today a hint for it points at something the player can do nothing with. If an earlier group has target 2 and current 0, the useful hint is there. So I want the picker to walk the list from the end and pass over groups that would not take a tap.

For that the picker and TouchController must agree on what counts as tappable. I would rather move the existing comparison into a method on FindItemObject, AcceptsMoreTaps, and call it from both places than write the condition twice. The comparison stays exactly as it is, so which taps are accepted does not change.

To recognise a flying object I considered testing whether its collider is enabled, since a flight disables it. That would tie hints to a side effect, and a collider may be off for other reasons. An ObjectsInFlight list on the group says what is meant: FindingItemObject adds the object and OnObjectTaken removes it. Removing an object that was never added does nothing, so direct calls to OnObjectTaken stay safe.

For the blink, the simplest design would be one current hint that any new hint replaces. But today two different objects can blink at the same time, and a level may well rely on that. I therefore keep a small list of running hints, one HelpHint per object, and only a repeated hint on the same object replaces the earlier one.

I also considered completing the sequence early instead of killing it, which would bring the scale to its end value by itself. The clean-up sits in a callback on a nested tween, though, and whether that fires on a forced completion depends on how the tween library treats inner callbacks. Killing it and restoring explicitly leaves no doubt. A killed punch leaves the scale where it was, so StopHelpObject puts back the scale noted when the hint began. The natural ending does not touch the scale, just as now.

The clean-up of the illuminator and the two sorting orders is shared by both endings through RestoreLook. Each ending also takes the hint off the list, so a hint cannot be undone twice and the orders cannot drop below their starting values. StopHelpObject does nothing for an object that is not blinking, and it skips one that has been destroyed, because there is nothing left to restore.

FindingItemObject is virtual, so some levels probably fly objects in their own way and never reach the base body. For them I also stop the hint in OnObjectTaken, just before the object is hidden. Such levels get no ObjectsInFlight entry unless they add one, so within a group the picker may still choose their flying object, as it does today. Whether any level starts a group with a nonzero in-flight count still has to be checked, because such a group now gets a hint only while its target is above that count.

One result changes for callers of FindHelpObject. Today First throws when the chosen group has no active object, which can happen if fewer objects were placed than the target asks for. Now the search moves on to earlier groups and returns null if none of them has a candidate. Null is already the answer when everything is found, and ShowHelpObject ignores it. AvailableWasntFindItem then has no purpose, since the walk covers its check, and being private it can go.

Tests should pin down a few things. Stopping a hint in the middle of a punch must restore scale, both orders and the illuminator, and a second stop must change nothing. Hinting one object twice must leave its original scale and order after the last blink, while hints on two objects still run together. For the picker, I would check a group with target 1 and current 1 behind an open one, a flying first object within an open group, and a list where no group has a candidate, which must give null.

@@ -34,6 +34,9 @@
         public Text TextCount;
         public List<GameObject> AllItemObjects = new List<GameObject>();
         public List<GameObject> ItemObjectsOnScene = new List<GameObject>();
+        // Objects that were tapped and are still flying to the logo. They stay active until
+        // OnObjectTaken hides them, so hints use this list to pass them over.
+        public List<GameObject> ObjectsInFlight = new List<GameObject>();
 
         public FindItemObject(int targetValue, int currentFinding, ItemsToFind itemType, Transform target, Text textcount)
         {
@@ -49,6 +52,15 @@
 
         public string itemTypeName { get; private set; }
 
+        /// <summary>
+        /// True while more objects remain to be collected than are already in flight. Taps and
+        /// hints both ask this, so a hint never points at a type whose taps are rejected.
+        /// </summary>
+        public bool AcceptsMoreTaps()
+        {
+            return targetFindingCount > 0 && targetFindingCount > currentFindingCount;
+        }
+
         public void decrementCurrentCount()
         {
             currentFindingCount--;
@@ -114,6 +126,33 @@
     protected GameObject _currentFindingObject = null;
 
     protected event OnStateChanged OnStateChangedEvent;
+
+    /// <summary>
+    /// A hint that is blinking now, with everything needed to undo it before its blink is over.
+    /// </summary>
+    private class HelpHint
+    {
+        public GameObject helpObject;
+        public GameObject illuminator;
+        public SpriteRenderer objSprite;
+        public SpriteRenderer illuminatorSprite;
+        public Vector3 startScale;
+        public Sequence blinkSequence;
+
+        /// <summary>
+        /// Hides the illuminator and takes back the sorting steps added by ShowHelpObject, so it
+        /// must run only once per hint.
+        /// </summary>
+        public void RestoreLook()
+        {
+            illuminator.SetActive(false);
+            objSprite.sortingOrder -= 15;
+            illuminatorSprite.sortingOrder -= 14;
+        }
+    }
+
+    // Holds at most one hint per object; a hint leaves the list when it ends or is stopped.
+    private List<HelpHint> _helpHints = new List<HelpHint>();
 
     #endregion
 
@@ -379,7 +418,7 @@
                         // (current 1), further taps are rejected until OnObjectTaken brings the
                         // target to 0.
                         if ((_touchedCollider.name.ToLower() == currentItem.name.ToLower()) &
-                            (item.targetFindingCount > 0 && item.targetFindingCount > item.currentFindingCount))
+                            item.AcceptsMoreTaps())
                         {
                             _currentTypeFindingObject = item;
                             _currentFindingObject = currentItem;
@@ -413,6 +452,10 @@
         float itemMovingDuration = itemDistance / itemMovingspeed;
 
         SpriteRenderer backgroundItemRenderer = currentObject.GetComponent<SpriteRenderer>();
+        // A hint on this object ends first, so that the sorting order and scale used below are the
+        // object's own and not those of a blink in progress.
+        StopHelpObject(currentObject);
+        currentObjectType.ObjectsInFlight.Add(currentObject);
         // Raised by 15 sorting steps so the object draws above the scene while it flies.
         backgroundItemRenderer.sortingOrder += 15;
 
@@ -452,7 +495,10 @@
     /// </summary>
     public void OnObjectTaken(FindItemObject currentObjectType, GameObject currentObject, bool moveUp = true)
     {
+        // A level with its own FindingItemObject may still have a hint running on the object here.
+        StopHelpObject(currentObject);
         currentObject.SetActive(false);
+        currentObjectType.ObjectsInFlight.Remove(currentObject);
 
         currentObjectType.decrementTargetCount();
         currentObjectType.decrementCurrentCount();
@@ -469,13 +515,17 @@
     }
 
     /// <summary>
-    /// make blink
+    /// make blink. Hints on different objects run side by side, while a new hint on an object that
+    /// is already blinking starts its blink over. StopHelpObject ends a hint early.
     /// </summary>
     public void ShowHelpObject(GameObject helpItemObject)
     {
         // Unity's object truth test also skips objects that have been destroyed.
         if (helpItemObject)
         {
+            // Puts a blinking object back in order before its scale is noted below.
+            StopHelpObject(helpItemObject);
+
             Sequence tweenSequence = DOTween.Sequence();
             // Expects the illuminator to be the object's first child and to have a SpriteRenderer.
             // Its sorting order is raised one step less than the object's, so it stays just behind
@@ -485,6 +535,18 @@
             objSprite.sortingOrder += 15;
             SpriteRenderer illuminatorSprite = illuminator.GetComponent<SpriteRenderer>();
             illuminatorSprite.sortingOrder += 14;
+
+            HelpHint hint = new HelpHint
+            {
+                helpObject = helpItemObject,
+                illuminator = illuminator,
+                objSprite = objSprite,
+                illuminatorSprite = illuminatorSprite,
+                startScale = helpItemObject.transform.localScale,
+                blinkSequence = tweenSequence
+            };
+            _helpHints.Add(hint);
+
             // Plays three 0.5 s punches. The illuminator is shown when the sequence starts, and it
             // is hidden and both sorting orders are restored when the third punch completes.
             tweenSequence.Append(helpItemObject.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f, 0, 0.0f))
@@ -495,37 +557,51 @@
                         .Append(helpItemObject.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f, 0, 0.0f))
                         .Append(helpItemObject.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f, 0, 0.0f)
                         .OnComplete(() => {
-                            illuminator.SetActive(false);
-                            objSprite.sortingOrder -= 15;
-                            illuminatorSprite.sortingOrder -= 14;
+                            _helpHints.Remove(hint);
+                            hint.RestoreLook();
                         }));
         }
     }
 
+    /// <summary>
+    /// Ends the hint on this object at once and gives the object back the look it had before the
+    /// hint. Does nothing when the object is not blinking.
+    /// </summary>
+    public void StopHelpObject(GameObject helpItemObject)
+    {
+        HelpHint hint = _helpHints.Find((runningHint) => runningHint.helpObject == helpItemObject);
+
+        // An object destroyed during its hint has nothing left to restore.
+        if (hint != null && hint.helpObject)
+        {
+            _helpHints.Remove(hint);
+            // A killed punch leaves the scale wherever it was, so the starting scale is put back.
+            hint.blinkSequence.Kill();
+            hint.helpObject.transform.localScale = hint.startScale;
+            hint.RestoreLook();
+        }
+    }
+
     public GameObject FindHelpObject(List<FindItemObject> _allLevelItems)
     {
-        // Picks the last unfound group in list order and returns the first still-active object
-        // placed for it; First throws if that group has no active object. Returns null when every
-        // group is found or the list is empty.
-        if (AvailableWasntFindItem(_allLevelItems))
-        {
-            FindItemObject helpTypeItemObject = _allLevelItems.Last((item) => !item.ItemIsFound);
-
-            return helpTypeItemObject.ItemObjectsOnScene.First((helpTypeObject) => helpTypeObject.activeSelf);
+        // Walks the groups from the end of the list and returns the first active object that is
+        // not already flying to its logo. Groups that are found, or whose remaining count is
+        // covered by objects in flight, are passed over. Returns null when no group has such an
+        // object.
+        for (int i = _allLevelItems.Count - 1; i >= 0; i--)
+        {
+            FindItemObject helpTypeItemObject = _allLevelItems[i];
+            if (!helpTypeItemObject.ItemIsFound && helpTypeItemObject.AcceptsMoreTaps())
+            {
+                GameObject helpObject = helpTypeItemObject.ItemObjectsOnScene.FirstOrDefault((helpTypeObject) =>
+                    helpTypeObject.activeSelf && !helpTypeItemObject.ObjectsInFlight.Contains(helpTypeObject));
+                if (helpObject)
+                {
+                    return helpObject;
+                }
+            }
         }
         return null;
-    }
-
-    private bool AvailableWasntFindItem(List<FindItemObject> _allLevelItems)
-    {
-        for (int i = 0; i < _allLevelItems.Count; i++)
-        {
-            if (!_allLevelItems[i].ItemIsFound)
-            {
-                return true;
-            }
-        }
-        return false;
     }
     #endregion
 
